Checking a list of execution months costs the same for a tidy list as for a messy one. A value such as "1,3,12", already in the form the check hands back, is still split and rebuilt. An int array already in ascending order still goes through the sorting duplicate check.

Month lists that are already valid, ascending and free of repeats should be accepted cheaply, in both the string and the array check. Result codes, returned strings and returned arrays must stay the same for every input, including lists with spaces, empty items, repeats or out-of-range months.

The string overload of Check begins with SplitCSVString on whatever it is given, and a non-empty list then goes to MergeCSVString to produce the returned text. The comment there says the numbers come back sorted and joined with commas. So the method has one normal form for its output, and when its input is already in that form, all this work ends in an equal string.

That case is probably the common one. The text handed back by one check is the natural thing to keep and check again later, and a user who types months tends to type them in order. Paying for a split, a sort and a join each time to rediscover the same text is the waste I want to remove.

The array overload has a similar shape. After the empty test it calls CheckDuplicate, which sorts inMonths in place, and only then are the values checked. If the array is strictly ascending, the sort has nothing to move and there can be no repeat, so two comparisons per element settle order, repeats and range together.

The rule I need is small: start from zero, and require each month to be greater than the one before it and no greater than 12. Being greater than zero at the first element gives the lower bound, and strict growth rules out repeats. A private isNormalized holds that rule, and both overloads rely on it, so they cannot disagree about what the normal form is. The upper bound becomes a MaxMonth constant because doCheckValues and the new code both need it.

For strings I read the text directly. One pass counts the commas so the result array can be allocated at its exact size, and a second accumulates digits into the current item. Any character other than a digit or a comma ends the attempt, as does a leading zero or a value that passes 12. An empty item stays zero and is refused by isNormalized. When the attempt succeeds, the input itself is the right output string, so nothing has to be joined, and the array just filled is the right output array.

Take "1,3,12". Today it goes through SplitCSVString to give 1, 3 and 12, and MergeCSVString puts "1,3,12" together again before the result is OK. With the fast route, two commas give an array of three, the digits fill it with 1, 3 and 12, the order holds, and the caller receives OK with the same text and the same numbers. The only allocation I make is that array.

Now take "12, 3,,1", which a J21 test expects to be OK with "1,3,12". The reader accepts 12, meets the space and gives up. SplitCSVString then runs exactly as it does now and overwrites outMonths, so the sorted output is untouched. The same holds for "01", "3,1", "1,1", "1,13" and "1,": each is declined and left to the existing code, which keeps sole charge of format errors, repeats and invalid values. Null and empty strings skip the fast route altogether.

I considered making the fast route handle unsorted lists too, for example by collecting the months in a bit set and writing them back in order. That would cover more input, but the array overload would then have to reproduce the in-place sorting of CheckDuplicate itself, including for arrays that turn out to hold repeats. Limiting the shortcut to arrays that are already ascending means I never write to the caller's array, and the sort it replaces would have left the elements where they were. I also prefer not to teach the reader about spaces or empty items, because those tolerances belong to SplitCSVString and a second copy could drift from it.

The cost falls on lists that are not in normal form. A declined string pays for the comma count, one small array and a scan of part or all of the text; a declined array pays for a scan that stops at the first element out of order or out of range. Month lists hold at most twelve distinct values, so I accept that. The digit loop checks the bound after every digit, so a long run of digits stops early and cannot overflow.

One assumption remains to be confirmed: that SplitCSVString has no extra restriction that would reject a plain ascending list of months, and that CheckDuplicate sorts ascending. The expected "1,3,12" in the existing test points that way for the string side, and it would be odd for the array side to differ, but both should be read before this goes in.

Tests should pin both sides of the boundary. On the string side: "1,3,12", "12" and the full list of twelve come back unchanged with OK, while "01", "3,1", "1,1", "1,13", "1," and "0" give the same code, text and array as before. On the array side: 1, 3, 12 is OK and left alone; 3, 1 is OK and ends up sorted; 1, 1 is Duplicate; and 1, 13 is InvalidValue.

@@ -3,6 +3,9 @@
 	/// 実行月の規約情報クラス
 	/// </summary>
 	public class Code_LB4Months : Code_LB4BaseInts {
+
+		// 月の最大値
+		private const int MaxMonth = 12;
 
 		// --- 実行月の規約のチェック結果の列挙型 ---
 		public enum CheckResultCode {
@@ -22,6 +25,12 @@
 		/// <returns>	CheckResultCode		チェック結果の設定値</returns>
 		public static CheckResultCode Check(string inMonthsString, out string outMonthsString, out int[] outMonths) {
 
+			// 正規形（"1,3,12" の形）の入力は、分割も結合もせずにそのまま返す
+			if( !string.IsNullOrEmpty(inMonthsString) && tryReadNormalized(inMonthsString, out outMonths) ) {
+				outMonthsString = inMonthsString;
+				return CheckResultCode.OK;
+			}
+
 			// Months are optional. An empty or separator-only string is OK, with an empty array.
 			SplitResultCode scode = SplitCSVString(inMonthsString, out outMonths);
 			if( scode == SplitResultCode.Empty ) {
@@ -34,7 +43,7 @@
 			}
 
 			// The numbers are returned sorted and joined with commas, even when the result is
-			// Duplicate.
+			// Duplicate. Input that already has this form and is valid was returned above.
 			outMonthsString = MergeCSVString(outMonths);
 
 			if( scode == SplitResultCode.Duplicate ) {
@@ -61,6 +70,11 @@
 				return CheckResultCode.OK;			// 何もない可能性もある
 			}
 
+			// 正規形の配列は重複も不正な値もなく、並べ替えも不要
+			if (isNormalized(inMonths)) {
+				return CheckResultCode.OK;
+			}
+
 			// 入力データ配列の重複チェック
 			if (!CheckDuplicate(inMonths)) {
 				// CheckDuplicate sorts inMonths in place.
@@ -76,6 +90,23 @@
 		}
 
 		/// <summary>
+		/// 正規形（1～12、昇順、重複なし）の配列かどうかを返します
+		/// </summary>
+		/// <param name="inMonths">実行月配列</param>
+		private static bool isNormalized(int[] inMonths) {
+
+			int last = 0;
+			foreach( int mm in inMonths ) {
+				// Strictly ascending from 0, so no value is below 1 or repeated.
+				if( mm <= last || mm > MaxMonth ) {
+					return false;
+				}
+				last = mm;
+			}
+			return true;
+		}
+
+		/// <summary>
 		/// 月の値のチェック
 		/// </summary>
 		/// <param name="inMonths"></param>
@@ -87,11 +118,44 @@
 					return false;		// 不正な値
 				}
 
-				if( mm > 12 ) {
+				if( mm > MaxMonth ) {
 					return false;		// 不正な値
 				}
 			}
 			return true;
+		}
+
+		/// <summary>
+		/// 正規形（"1,3,12" の形）の文字列だけを読み取ります
+		/// </summary>
+		/// <param name="inMonthsString">実行月（空でない入力値）</param>
+		/// <param name="outMonths">		実行月配列（true の場合のみ有効）</param>
+		private static bool tryReadNormalized(string inMonthsString, out int[] outMonths) {
+
+			int count = 1;
+			foreach( char c in inMonthsString ) {
+				if( c == ',' ) {
+					count++;
+				}
+			}
+			outMonths = new int[count];
+
+			int idx = 0;
+			foreach( char c in inMonthsString ) {
+				if( c == ',' ) {
+					idx++;				// An empty item stays 0 and fails isNormalized.
+					continue;
+				}
+				// 数字以外と先頭の 0 は正規形ではない
+				if( c < '0' || c > '9' || (c == '0' && outMonths[idx] == 0) ) {
+					return false;
+				}
+				outMonths[idx] = outMonths[idx] * 10 + (c - '0');
+				if( outMonths[idx] > MaxMonth ) {
+					return false;
+				}
+			}
+			return isNormalized(outMonths);
 		}
 
 		/// <summary>
